The low disk space prompt gives the user one attempt, and it is often a dead end. If removing projects frees some space but not enough, the download is just reported as failed, with no word on what was freed or what is still missing. If local projects could never cover the gap, no message appears at all. A folder move that fails without an error re-runs the move command on its own, with no way to stop. The user should be able to keep going after a partial cleanup: see what is still needed, then remove more projects or move the folder. When projects cannot help, they should be told so and offered the move. A failed move should ask before retrying. Freeing exactly the space needed should count as success.

Today TryLowDiskSpaceMitigationAsync asks the user a single question and acts once. Yes stops the download, tries to move the folder and restarts the download on success. No calls CleanExistingProjects and passes its bool straight to _notifyProcess. Cancel passes false. No path comes back to the user after cleaning. Once the user has deleted projects, the download is either resumed or failed, and nothing in between is possible.

The weakest part is the No path. CleanExistingProjects measures the data folder before and after deletion and returns true only when `(original - current) > _spaceNeeded`. Take a download that needs 5 GB where the user removes projects worth 3 GB. That returns false, the caller is told the download failed, and the 3 GB is freed for nothing from the user's point of view. They are never told it was not enough. They also get no chance to remove a few more projects or to switch to moving the folder.

The other silent path comes before any dialog. If there are no local projects, or their combined SizeOnDisk is not above _spaceNeeded, showCleanupDialog stays false and the method returns false. Take 1 GB of local projects against a 5 GB need. The user pressed No expecting to be offered projects to remove, and the download just fails with no message. The obvious next step there is to move the folder, but they would have to wait for the download to stall again to be offered it.

MoveJalsatroFolder has its own problem. When the command leaves no folder error but `_settings.JalsatroFolderMoved` resolves to false, it calls itself again without asking. The comment says as much. The most likely reason for a false result with no error is that the user backed out of choosing a folder. In that case the recursion reopens the same choice every time the user cancels, and there is no way out. The error branch already asks with an OK/Cancel box, so only the no-error branch lacks a way out.

I want the mitigation to run in rounds. Each round shows the move question. Yes behaves exactly as now: KillProcess, then the move, then RestartProcess if the move worked, and the method ends. Cancel ends with `_notifyProcess(false)` as now. No runs a cleanup, and what happens next depends on how the cleanup went. If enough space has been freed, the caller is told true. If some space came back but not enough, the question is asked again, this time saying how much was freed and how much is still needed, and that No picks more projects. If local projects cannot cover what is still needed, the user is told so. The question then comes back with only Yes and No, so the move is still on offer but another cleanup is not. If the user declines to pick projects or closes the selection empty, the caller is told false, which is what happens today.

A bool from CleanExistingProjects cannot carry those four results, so I make it return a small private enum with Declined, NotEnoughProjects, PartiallyFreed and Freed. A nullable bool or a magic byte count would keep the signature closer to today's, but the switch in the caller would be unreadable. The method is private, so nothing outside depends on its return type.

Progress has to be remembered across rounds, so the class gets a mutable `_spaceFreed`. Each cleanup adds what it really freed, measured as `original - current` exactly as today and clamped at zero so an odd measurement cannot count against earlier rounds. A private RemainingSpaceNeeded gives `_spaceNeeded - _spaceFreed`, floored at zero. `_spaceNeeded` stays readonly and keeps meaning what the query asked for. The selection dialog now gets the remaining amount rather than the full need, so ProjectCleanupViewModel works toward what is actually missing. The "is it worth offering projects" check also compares against the remaining amount. Projects removed in an earlier round are gone from the fresh GetLocalProjectSizesAsync result, so the second round naturally offers only what is left.

Success becomes `_spaceFreed >= _spaceNeeded`. Under the old strict comparison, freeing exactly the needed amount counted as failure, and with a running total that case would leave a prompt saying zero bytes are still needed. With `>=`, PartiallyFreed always has a positive remaining amount to report. For the same reason the projects check now treats local projects that exactly cover the remaining need as enough to offer the dialog.

With the 5 GB example under the new code, the first cleanup frees 3 GB and `_spaceFreed` is 3 GB. The prompt reports 3 GB freed and 2 GB more needed. If the user presses No and frees another 2.5 GB, `_spaceFreed` becomes 5.5 GB, the result is Freed, and the caller hears true. If they press Yes at the second prompt instead, the download is stopped and the folder move runs as before. With the 1 GB example, the user now sees that removing local projects cannot free the 5 GB needed and is asked whether to move the folder instead. Yes moves it, and No reports failure.

For MoveJalsatroFolder I replace the recursion with a loop. Each pass executes ChangeJalsatroFolder and then checks HasFolderError as before. With no error, it awaits JalsatroFolderMoved and returns true on success. Either kind of failure now goes through the same OK/Cancel error box: the folder error text when there is one, or a plain message that the folder was not moved. OK tries again and Cancel returns false. The error branch's text and buttons stay as they are. The no-error failure now asks instead of looping blindly. Awaiting JalsatroFolderMoved right after each Execute is the same order the code uses today, so I assume it is probably refreshed per command the way it is now.

The caller must be notified exactly once. I keep that by making every exit from the loop either return right after a single `_notifyProcess` call or go through KillProcess, which already notifies false before removing the process. The loop only continues in the PartiallyFreed and NotEnoughProjects cases, and neither of them notifies. In the NotEnoughProjects round the buttons are YesNo, so there is no Cancel. No there ends with false instead of starting a cleanup that cannot succeed.

Some edge cases remain. A round where every File.Delete and Directory.Delete fails still counts as PartiallyFreed with nothing freed. The user sees that and can choose again, which is better than the download failing silently. If the user keeps pressing No and removing small projects, the loop continues, but every step is their own choice and Cancel is always there while cleanup is on offer. The first prompt keeps its exact wording, so the common path looks the same as before. The class summary needs updating to say the user may go through several rounds.

Tests should pin down a few things: a single cleanup that frees enough notifies true once, and one that frees exactly `_spaceNeeded` also counts; a partial cleanup followed by Cancel notifies false once; a partial cleanup followed by a second cleanup is judged on the combined amount; local projects smaller than the need lead to the move offer, not a silent failure; and a move that fails without an error asks before it retries and returns false on Cancel.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Walks the user through freeing space for one stalled download: move the data folder, or
-    /// delete local projects, and reports the outcome through the query's completion action.
+    /// delete local projects, offering further rounds after a partial cleanup until enough space
+    /// is freed or the user gives up, and reports the outcome through the query's completion action.
     /// </summary>
     public class DiskCleanup
     {
@@ -29,6 +30,25 @@
         private readonly SettingsViewModel _settings;
         private readonly string _projectName;
         private readonly long _spaceNeeded;
+        // Bytes freed by project cleanups so far, across every round of the mitigation.
+        private long _spaceFreed;
+
+        private enum CleanupOutcome
+        {
+            // The user chose not to remove any projects.
+            Declined,
+            // The local projects together hold less than is still needed.
+            NotEnoughProjects,
+            // Projects were removed but not enough space came back.
+            PartiallyFreed,
+            // Enough space has been freed for the download.
+            Freed
+        }
+
+        private long RemainingSpaceNeeded
+        {
+            get { return Math.Max(0, _spaceNeeded - _spaceFreed); }
+        }
 
         public DiskCleanup(DownloadProjectProcess process, LowDiskSpaceQueryMessage query, SettingsViewModel settings)
         {
@@ -67,94 +87,127 @@
 
         public async Task TryLowDiskSpaceMitigationAsync()
         {
-            // 1. Ask to move the jalsatroFolder to a different drive.
-            var moveResult = MessageBox.Show(string.Format("Insufficient disk space is available to download the project {0}. Would you like to move your Jalsatro folder to another drive?", _projectName),
-                "Low Disk Space", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-
-            if (moveResult == MessageBoxResult.Yes)
-            {
-                // The download is stopped before the folder moves so it does not keep writing into
-                // the old location.
-                KillProcess();
-
-                // 2. If yes, move the jalsatroFolder, then reenqueue the process if its not null.
-                bool result = await MoveJalsatroFolder();
-                if (result)
-                    RestartProcess();
+            // 1. Ask to move the jalsatroFolder to a different drive. Later rounds ask again with
+            // what is still needed after an earlier cleanup.
+            var prompt = string.Format("Insufficient disk space is available to download the project {0}. Would you like to move your Jalsatro folder to another drive?", _projectName);
+            bool canCleanProjects = true;
+
+            while (true)
+            {
+                var moveResult = MessageBox.Show(prompt, "Low Disk Space",
+                    canCleanProjects ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (moveResult == MessageBoxResult.Yes)
+                {
+                    // The download is stopped before the folder moves so it does not keep writing into
+                    // the old location.
+                    KillProcess();
+
+                    // 2. If yes, move the jalsatroFolder, then reenqueue the process if its not null.
+                    bool result = await MoveJalsatroFolder();
+                    if (result)
+                        RestartProcess();
+                    return;
+                }
+
+                // Cancel, or No once cleaning projects is no longer on offer, ends the mitigation
+                // and the caller is told it failed.
+                if (moveResult != MessageBoxResult.No || !canCleanProjects)
+                {
+                    _notifyProcess(false);
+                    return;
+                }
+
+                // 3. If no, find the projects you have that are consuming the most space and offer to clean them.
+                switch (await CleanExistingProjects())
+                {
+                    case CleanupOutcome.Freed:
+                        // The caller learns here that the cleanup freed enough space.
+                        _notifyProcess(true);
+                        return;
+
+                    case CleanupOutcome.PartiallyFreed:
+                        // Some space came back; ask again with what is still missing.
+                        prompt = string.Format("Removing the selected projects freed {0}, but {1} more is needed to download the project {2}. Would you like to move your Jalsatro folder to another drive? Click No to select more projects to remove.",
+                            _spaceFreed.GetAsDataSize(), RemainingSpaceNeeded.GetAsDataSize(), _projectName);
+                        break;
+
+                    case CleanupOutcome.NotEnoughProjects:
+                        // No selection of local projects can cover the gap, so only the move is offered.
+                        prompt = string.Format("Removing local projects cannot free the {0} needed to download the project {1}. Would you like to move your Jalsatro folder to another drive instead?",
+                            RemainingSpaceNeeded.GetAsDataSize(), _projectName);
+                        canCleanProjects = false;
+                        break;
+
+                    default:
+                        // The user declined to pick projects or closed the selection without choosing any.
+                        _notifyProcess(false);
+                        return;
+                }
             }
-            else if (moveResult == MessageBoxResult.No)
-            {
-                // 3. If no, find the projects you have that are consuming the most space and offer to clean them.
-                bool result = await CleanExistingProjects();
-                // The caller learns here whether the cleanup freed enough space; on Cancel it is
-                // told it failed.
-                _notifyProcess(result);
+        }
+
+        private async Task<bool> MoveJalsatroFolder()
+        {
+            // Retries go on until the user cancels the error box or a move succeeds.
+            while (true)
+            {
+                // The command runs first; its error state is read straight afterwards to choose
+                // between asking to retry and awaiting the move.
+                _settings.OutOfJalsatro.ChangeJalsatroFolder.Execute(null);
+
+                string retryMessage;
+                // 3. If the jalsatroFolder move returns an error, give the error and ask if you should try to move the folder again.
+                if (_settings.OutOfJalsatro.HasFolderError)
+                {
+                    retryMessage = _settings.OutOfJalsatro.FolderErrorMessage + "\nClick Ok to try again.";
+                }
+                // If there is no error get the result of the JalsatroFolderMoved Task
+                else
+                {
+                    if (await _settings.JalsatroFolderMoved)
+                        return true;
+
+                    // 4. If you can't make the move, ask before trying the move again.
+                    retryMessage = "The Jalsatro folder was not moved.\nClick Ok to try again.";
+                }
+
+                if (MessageBox.Show(retryMessage, "Error",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Error) != MessageBoxResult.OK)
+                    return false;
             }
-            else
-            {
-                _notifyProcess(false);
-            }
-        }
-
-        private async Task<bool> MoveJalsatroFolder()
-        {
-            // The command runs first; its error state is read straight afterwards to choose
-            // between retrying and awaiting the move.
-            _settings.OutOfJalsatro.ChangeJalsatroFolder.Execute(null);
-            // 3. If the jalsatroFolder move returns an error, give the error and ask if you should try to move the folder again.
-            if (_settings.OutOfJalsatro.HasFolderError)
-            {
-                if (MessageBox.Show(_settings.OutOfJalsatro.FolderErrorMessage + "\nClick Ok to try again.", "Error", 
-                    MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.OK)
-                {
-                    // Retries go on until the user cancels the error box or a move succeeds.
-                    return await MoveJalsatroFolder();
-                }
-            }
-            // If there is no error get the result of the JalsatroFolderMoved Task
-            else
-            {
-                // A failed move with no folder error re-runs the command without asking the user.
-                bool result = await _settings.JalsatroFolderMoved;
-                // 4. If you can't make the move, try the move again.
-                if (!result)
-                    return await MoveJalsatroFolder();
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private async Task<bool> CleanExistingProjects()
+        }
+
+        private async Task<CleanupOutcome> CleanExistingProjects()
         {
             bool showCleanupDialog = false;
+            // Earlier rounds may already have freed part of what the download needs.
+            long spaceStillNeeded = RemainingSpaceNeeded;
 
             // Grab local sizes for measuring
             var projectSizes = (await ServiceLocator.Current.GetInstance<ProjectsBusiness>().GetLocalProjectSizesAsync()).ToList();
             
-            // if there are any projects
-            if (projectSizes.Any())
-            {
-                // total size of local projects downloaded
-                var projectsLocalSize = projectSizes.Sum(ps => ps.SizeOnDisk);
-            
-                // if the total size of the local projects is bigger than total space needed
-                if (projectsLocalSize > _spaceNeeded)
-                {
-                    // Ask to clean
-                    var cleanupResult = MessageBox.Show(
-                        string.Format("You currently have {0} projects using {1} synced with Jalsatro. Would you like to select some projects to remove?", 
-                            projectSizes.Count(), projectsLocalSize.GetAsDataSize()),  
-                        "Low Disk Space", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                    showCleanupDialog = cleanupResult == MessageBoxResult.Yes;
-                }
-            }
+            // Removing local projects can only help if together they hold what is still needed.
+            if (!projectSizes.Any())
+                return CleanupOutcome.NotEnoughProjects;
+
+            // total size of local projects downloaded
+            var projectsLocalSize = projectSizes.Sum(ps => ps.SizeOnDisk);
+
+            if (projectsLocalSize < spaceStillNeeded)
+                return CleanupOutcome.NotEnoughProjects;
+
+            // Ask to clean
+            var cleanupResult = MessageBox.Show(
+                string.Format("You currently have {0} projects using {1} synced with Jalsatro. Would you like to select some projects to remove?", 
+                    projectSizes.Count(), projectsLocalSize.GetAsDataSize()),  
+                "Low Disk Space", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            showCleanupDialog = cleanupResult == MessageBoxResult.Yes;
 
             if (showCleanupDialog)
             {
-                var cleanupViewModel = new ProjectCleanupViewModel(projectSizes, _spaceNeeded);
+                var cleanupViewModel = new ProjectCleanupViewModel(projectSizes, spaceStillNeeded);
 
                 // 5. Bring up a container window for the list of selectable projects from step 3.
                 var window = new HostWindow { ViewModel = cleanupViewModel };
@@ -205,13 +258,16 @@
 
                     var current = LocalDiskSpace.GetFolderTotalBytes(JalsatroDirectory.GetCurrentUserDir());
 
-                    // 7. Succeed only if enough space was freed.
-                    if ((original - current) > _spaceNeeded)
-                        return true;
+                    // Space freed in every round counts toward the need; a negative measurement
+                    // never takes away what earlier rounds freed.
+                    _spaceFreed += Math.Max(0, original - current);
+
+                    // 7. Succeed only if enough space has now been freed; otherwise report partial progress.
+                    return _spaceFreed >= _spaceNeeded ? CleanupOutcome.Freed : CleanupOutcome.PartiallyFreed;
                 }
             }
 
-            return false;
+            return CleanupOutcome.Declined;
         }
     }
 }
